Each row carries its premium, tax, fund and commission amounts twice, once as entered and once in TL, and the TL one may be null. Today every consumer that needs a TL figure has to spot the gap, check the exchange rate and do the decimal/double conversion itself, and one forgotten step gives a blank or a wrong total. A row should be able to give the TL figure for each of these amounts: the recorded one when present, otherwise one worked out from its own rate, and null when neither is possible. Existing properties and their values must stay as they are.

The class is a flat record, and its header says so plainly: no validation, no computed members, no links between properties. For the money fields this leaves a gap. NetPrim and NetPrimTL are separate nullable decimals, and the comment above NetPrimTL says that nothing keeps such a pair in step or derives one from the other. A row can therefore hold an amount and a rate and still show null for the TL figure.

Everything needed to fill that gap already sits on the row. Kur is there as a nullable double, and the unsuffixed amount is there as a nullable decimal. What is missing is one place that combines them. The comment on Kur even describes the awkward part: C# has no implicit conversion between the two types, so each consumer has to write an explicit cast before it can multiply.

Take a row with NetPrim 100, Kur 32.5 and NetPrimTL null. Under the present lines, reading NetPrimTL gives null, and because arithmetic on nullable decimals is lifted, adding that null to a running total turns the whole total into null. A consumer that guards with ?? 0 avoids that but silently counts the row as nothing. With the new method ResolveNetPrimTL the same row gives 3250, while NetPrimTL itself still reads null.

Now take a row where NetPrimTL is 3200 and the other two values are the same. The method returns 3200, not 3250. A recorded figure was presumably fixed by whoever issued or imported the record, perhaps at a rate that was rounded or taken on another day, so recomputing it would replace a fact with an estimate. The recorded value has to win whenever it exists, and that includes a recorded zero, since null is the only marker of absence this class defines.

The obvious alternative is to put the fallback into the getter of NetPrimTL and its siblings. I reject that because it changes what existing readers get: code that tests for null to find incomplete rows would stop finding them, and anything that reads a row and writes it back could store a computed figure as if it had been recorded. The auto-properties should keep returning exactly what was put into them.

Another option is a set of read-only computed properties beside the existing ones. That reads nicely, but a record like this is probably bound to grids or serialized somewhere, and tools of that kind usually walk the public properties. New ones could turn up as extra columns or fields without anyone asking for them. Methods stay out of that path, so I choose methods and record the reason in the header, where the next person tempted to convert them will see it.

The rule itself belongs in one private helper that takes the amount and its recorded TL counterpart, with a thin public method per amount. There are eight pairs to serve: NetPrim, GiderVergisi, YSV, TrafikGelistirmeFonu, GuvenceHesapPayi, BrutPrim, Komisyon and DKomisyon. Letting callers pass any two decimals to a public helper would be shorter, but it would also let them pair the wrong ones. Named methods fix the pairing once, inside the class that owns the fields.

The rate needs some care. Kur can be null, and nothing in the class stops it from being zero or negative. Multiplying by zero would yield a TL amount of 0, which looks like a real figure and is worse than no answer. So the helper only converts when Kur is greater than zero. Writing the test as a negated comparison also covers null and NaN, because both make the comparison false. That is easy to misread, so it deserves a short comment.

A null amount needs no separate branch. Once the rate is accepted, multiplying a null decimal by it gives null under the same lifted rule the class already documents for NetPrim. The outcome is consistent: recorded value first, converted value second, null when there is nothing to convert or no usable rate. Returning null rather than 0 matters, since a caller can always turn null into zero but cannot recover the distinction once it is lost.

It is tempting to treat a missing rate as 1 when DovizTipi says the row is already in TL. I leave that out. DovizTipi is a free string here, and nothing beside it says which codes it holds, so I would be guessing at values such as an abbreviation or a number. If rows in TL turn out to arrive with no rate and no TL amount, that case has to be checked against real data first; until then null is the honest answer.

On precision, the cast turns Kur into a decimal before the multiplication, so the product is computed in decimal. Casting the amount to double instead would push the money itself through binary fractions. I do not round the result. A consumer adding many rows is better off rounding once at the end, and choosing a number of digits here would be a policy the class has no basis for. The comments say that the converted figure is unrounded, so nobody assumes otherwise.

An absurdly large rate can still overflow, either in the cast or in the multiplication, and .NET raises OverflowException for that. I let it surface instead of mapping it to null, because such a rate is corrupt data rather than missing data. Hiding it would make a broken row look merely incomplete. A row with a recorded TL amount never reaches the cast, so it is unaffected whatever its rate holds.

Some existing comments become false or incomplete and have to move with the code. The header can no longer claim there is no behavior and no computed member. The note on NetPrimTL must still say that setting one side never changes the other, but also that a TL amount can be derived on request. The notes on NetPrim and Kur gain a sentence each, so the null result and the treatment of unusable rates are found where people look up those fields.

Tests should pin the order of precedence with the two rows above, then the null results for Kur null, 0, -1 and NaN, and for a null amount with a good rate. Each of the eight methods needs its own case with distinct numbers in every pair, since the likeliest slip is a method wired to the wrong property or with its arguments swapped. One more check should confirm that calling a method leaves the TL property null, so that reading a figure never alters the record.

@@ -1,7 +1,10 @@
 /*
- * Holds one flat record as public auto-properties, with no behavior of its own: no validation, no
- * computed members and no links between properties. Every property can be read and written on its
- * own, so whatever code fills an instance decides which combinations of values are consistent.
+ * Holds one flat record as public auto-properties, with no validation and no links between
+ * properties. Every property can be read and written on its own, so whatever code fills an
+ * instance decides which combinations of values are consistent. The only behavior is the group of
+ * Resolve...TL methods, which work out a TL amount from the row's own values when called and never
+ * write to a property. They are methods rather than properties so that code which lists, binds or
+ * serializes the public properties keeps seeing the same set.
  * Apart from PolId, every value-typed property is Nullable, so null marks an absent value, and
  * consumers must handle it before doing arithmetic or boolean tests.
  */
@@ -37,7 +40,9 @@
         /// <summary>
         /// C# lifted operators make arithmetic on these Nullable decimals return null if any
         /// operand is null. For example, NetPrim 100 plus GiderVergisi null gives null, not 100.
-        /// Totals need GetValueOrDefault() or ?? 0 to count a missing amount as zero.
+        /// Totals need GetValueOrDefault() or ?? 0 to count a missing amount as zero. This also
+        /// applies to the Resolve...TL methods, which return null, not 0, when no TL amount can be
+        /// worked out.
         /// </summary>
         public Nullable<System.Decimal> NetPrim { get; set; }
         public Nullable<System.Decimal> BrutPrim { get; set; }
@@ -86,7 +91,9 @@
         public Nullable<System.DateTime> KayitTarihi { get; set; }
         /// <summary>
         /// NetPrimTL and the other ...TL members are separate properties from their unsuffixed
-        /// partners. Nothing in this class keeps each pair in step or derives one from the other.
+        /// partners. Nothing in this class keeps each pair in step: setting one never changes the
+        /// other, and a ...TL member that was not filled stays null. The Resolve...TL methods
+        /// derive a missing TL amount on request, without storing it.
         /// </summary>
         public Nullable<System.Decimal> NetPrimTL { get; set; }
         public Nullable<System.Decimal> GiderVergisi { get; set; }
@@ -103,9 +110,63 @@
         /// <summary>
         /// Kur is a double while the amounts are decimal. C# has no implicit conversion between the
         /// two, so multiplying an amount by Kur needs an explicit cast, and double cannot represent
-        /// some decimal fractions exactly.
+        /// some decimal fractions exactly. The Resolve...TL methods do that cast, and they treat a
+        /// rate that is null, zero, negative or NaN as missing.
         /// </summary>
         public Nullable<System.Double> Kur { get; set; }
+        /// <summary>
+        /// Returns NetPrimTL when it is recorded, otherwise NetPrim multiplied by Kur, unrounded.
+        /// Returns null when NetPrimTL is null and either NetPrim or a usable Kur is missing. The
+        /// other Resolve...TL methods follow the same rule for their own pair.
+        /// </summary>
+        public Nullable<System.Decimal> ResolveNetPrimTL()
+        {
+            return ResolveTL(NetPrim, NetPrimTL);
+        }
+        /// <summary>
+        /// Returns GiderVergisiTL, or GiderVergisi converted with Kur when it is not recorded.
+        /// </summary>
+        public Nullable<System.Decimal> ResolveGiderVergisiTL()
+        {
+            return ResolveTL(GiderVergisi, GiderVergisiTL);
+        }
+        /// <summary>
+        /// Returns YSVTL, or YSV converted with Kur when it is not recorded.
+        /// </summary>
+        public Nullable<System.Decimal> ResolveYSVTL()
+        {
+            return ResolveTL(YSV, YSVTL);
+        }
+        /// <summary>
+        /// Returns TrafikGelistirmeFonuTL, or TrafikGelistirmeFonu converted with Kur when it is
+        /// not recorded.
+        /// </summary>
+        public Nullable<System.Decimal> ResolveTrafikGelistirmeFonuTL()
+        {
+            return ResolveTL(TrafikGelistirmeFonu, TrafikGelistirmeFonuTL);
+        }
+        /// <summary>
+        /// Returns GuvenceHesapPayiTL, or GuvenceHesapPayi converted with Kur when it is not
+        /// recorded.
+        /// </summary>
+        public Nullable<System.Decimal> ResolveGuvenceHesapPayiTL()
+        {
+            return ResolveTL(GuvenceHesapPayi, GuvenceHesapPayiTL);
+        }
+        /// <summary>
+        /// Returns BrutPrimTL, or BrutPrim converted with Kur when it is not recorded.
+        /// </summary>
+        public Nullable<System.Decimal> ResolveBrutPrimTL()
+        {
+            return ResolveTL(BrutPrim, BrutPrimTL);
+        }
+        /// <summary>
+        /// Returns KomisyonTL, or Komisyon converted with Kur when it is not recorded.
+        /// </summary>
+        public Nullable<System.Decimal> ResolveKomisyonTL()
+        {
+            return ResolveTL(Komisyon, KomisyonTL);
+        }
         public System.String SigortaliAdres { get; set; }
         public System.String SigortaliSoyadi { get; set; }
         public System.String SigortaEttirenAdi { get; set; }
@@ -148,6 +209,13 @@
         public Nullable<System.Int32> SKimlikTipi { get; set; }
         public Nullable<System.Int32> SEKimlikTipi { get; set; }
         public Nullable<System.Decimal> DKomisyonTL { get; set; }
+        /// <summary>
+        /// Returns DKomisyonTL, or DKomisyon converted with Kur when it is not recorded.
+        /// </summary>
+        public Nullable<System.Decimal> ResolveDKomisyonTL()
+        {
+            return ResolveTL(DKomisyon, DKomisyonTL);
+        }
         public Nullable<System.Int32> TransferID { get; set; }
         public System.String OncekiSirketKodu { get; set; }
         public System.String OncekiAcenteKodu { get; set; }
@@ -170,5 +238,23 @@
         /// isPbs follows the same three-state Nullable&lt;bool&gt; rule as isTC.
         /// </summary>
         public Nullable<System.Boolean> isPbs { get; set; }
+        /// <summary>
+        /// Shared rule of the Resolve...TL methods. A recorded TL amount always wins, including a
+        /// recorded 0. A rate or product too large for decimal throws OverflowException.
+        /// </summary>
+        private Nullable<System.Decimal> ResolveTL(Nullable<System.Decimal> amount, Nullable<System.Decimal> recordedTL)
+        {
+            if (recordedTL.HasValue)
+            {
+                return recordedTL;
+            }
+            // The comparison is false for null and NaN as well, so both count as no rate.
+            if (!(Kur > 0))
+            {
+                return null;
+            }
+            // A null amount makes the lifted multiplication return null.
+            return amount * (System.Decimal)Kur.Value;
+        }
     }
 }
